Resuming a zlib stream from a saved point only works when the output is an ICacheHolder. For any other stream, such as a plain MemoryStream or FileStream, RestoreState puts the checksum and compressor back but leaves the output where it was. Bytes written after the saved point stay in the stream, and the resumed data follows them, so the result cannot be decompressed. Restoring should also return an ordinary seekable output to the saved point, with nothing left over behind it. ICacheHolder outputs, outputs that cannot seek, and states restored over a different stream should behave as they do today.

CreateState and RestoreState are meant to work as a pair: the class comment says that they save and reload the output, the compressor and the checksum together, so that writing can resume from a saved point. That promise only holds if all three parts go back to the same moment. I want to check whether they do for every kind of output that the writer accepts.

For the output they do not. CreateState computes `(output as ICacheHolder)?.CreateState()`, which is null whenever the output does not implement ICacheHolder. The null is stored in the holder without any sign that something is missing. RestoreState then tests `output is ICacheHolder saver`, finds that it is not, and goes straight on to the checksum fields. Nothing touches the position or the length of the output.

The consequence is worse than a state that does nothing. The checksum returns to its earlier value and so, by the class comment, does the compressor, while the output stays ahead of both. Everything that the compressor emitted between the save and the restore remains in the stream, and the resumed data is appended after it. A deflate stream is one continuous bit sequence, so a decoder reads the abandoned bytes as if they belonged there and then meets data that does not continue from them.

Take a MemoryStream as output, with Position and Length both 1000 when CreateState runs. More blocks bring both to 1600, and then the state is restored. Under the present lines the stored output state is null, the ICacheHolder branch is skipped and Position stays at 1600. The next compressed bytes land at offset 1600, although the compressor believes it is continuing from offset 1000. The 600 bytes in between are stale.

With the new code CreateState records 1000 and 1000 for that stream. On restore the current Length of 1600 is greater than the saved 1000, so the stream is cut back to 1000 and Position is set to 1000. The resumed data then starts exactly where the saved compressor left off. If RestoreState is called again with the same state, it returns to the same offsets, because the recorded values are never modified.

The cut matters as much as the seek. If I only moved Position back, a resumed run that produces less data than the abandoned one would end before offset 1600, and old bytes would remain behind the trailer. Truncating unconditionally to the saved position would be wrong in the other direction, because a stream may legitimately hold data beyond the point where the writer stands. So I save the length separately and only ever shrink the stream to that length.

A second example shows why. Suppose the writer works inside a pre-sized stream, with Position 200 and Length 5000 at the save, and it has reached offset 900 when the state is restored. Today Position stays at 900. With the new code Length is still 5000, which is not greater than the saved 5000, so SetLength is not called and only Position returns to 200. The bytes from 200 to 899 keep their overwritten values until the resumed data replaces them. I accept that, since a full copy of the region would need a readable stream and extra memory.

One alternative is to require every output to implement ICacheHolder, or to wrap plain streams in an adapter that does. That would push the problem onto callers, while the constructor takes an ordinary Stream and gives no hint of such a requirement. Another is to keep the compressed data in memory until Finish, but that gives up streaming for the sake of a rarely used path. Position, Length and SetLength are already part of Stream, so a small private snapshot inside this class is enough.

The ICacheHolder branch keeps priority. If the output can save itself, it probably tracks more than an offset, for example data that it has buffered, and moving its position from outside could contradict that. In that case I store its own state exactly as before and take no snapshot, and restoring hands that state back through the same call. Only outputs that have no state of their own get the new treatment.

An offset only means something for the stream it was read from. A state could be restored into a writer over another stream, and seeking a fresh, short stream to offset 1000 would leave a gap when writing continues. The snapshot therefore remembers its stream and does nothing unless the target is the same instance, so such a restore leaves the output alone, as it does now. A new writer over the same stream is rewound, which is the useful case: anything that writer had already put there beyond the saved length is dropped too. The price is that a saved state holds a reference to its output, which seems harmless for an object kept only to resume writing.

For an output that cannot seek, there is no way to take back bytes that have already gone out. CreateState then stores no snapshot and RestoreState leaves the output untouched, which is today's behaviour. I considered throwing, but a caller may restore before anything further has reached the output, and that works today. The class comment will state the limit instead. I also check CanSeek again on restore, because a closed stream reports false there, and a restore over a closed output should not start failing at this step when the present code never touches it.

The order inside the two methods stays sensible. The output is recorded before the compressor is captured, and no compressed data is written between the two steps. On restore the output is rewound before the checksum is assigned. Data that the compressor holds internally is not in the output yet, so it is the captured compressor that has to carry it. Whether `TypeMemberPair.FromObject` captures that completely for both compressors is a separate matter that still has to be checked, but without the rewind even a perfect capture gives a broken stream.

Callers need no change. The PNG side creates the writer from a stream and a compression level, stores the result of CreateState in its own load state and later passes it back to RestoreState. The state is still an opaque object and both signatures are the same. What a caller can notice is that a plain seekable output now moves back, and may get shorter, on restore. If a caller already rewinds the stream itself to the same point, the new step simply finds it there, though it is worth checking that none relies on the stream staying ahead.

Tests should pin down the round trip: write some blocks to a MemoryStream, save, write different blocks, restore, write the intended remainder and finish, then compare the bytes with those of an uninterrupted run. The abandoned blocks should be larger than the remainder, so that a missing truncation shows up. Further cases are a pre-sized stream whose length must not change, a state restored over a different stream whose position must not move, an output that cannot seek, and an ICacheHolder output that must receive its own state back.

@@ -4,7 +4,9 @@
  * CodecStream at the given level otherwise. Process compresses each raw block and updates the
  * running checksum over the uncompressed bytes. Finish must follow the last block to flush the
  * compressor and append the trailer. CreateState and RestoreState save and reload the output,
- * compressor and checksum together so writing can resume from a saved point.
+ * compressor and checksum together so writing can resume from a saved point. An output that is an
+ * ICacheHolder saves itself; any other seekable output is returned to the position and length it had
+ * at that point. An output that can do neither keeps every byte already written to it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -110,13 +112,24 @@
         throw new System.NotSupportedException();
     }
 
+    /// <summary>
+    /// Saves the output, the active compressor and the checksum as one point to resume from.
+    /// </summary>
+    /// <returns>The state to pass to <see cref="RestoreState"/>.</returns>
     public object CreateState()
     {
-        // The output's state is null when the output is not an ICacheHolder.
-        var streamState = (output as ICacheHolder)?.CreateState();
-        object state = streamState;
         var exportState = new SavedStateHolder();
-        exportState.SetState(state);
+        if (output is ICacheHolder saver)
+        {
+            // The output saves and restores itself, so no snapshot is taken.
+            exportState.SetState(saver.CreateState());
+        }
+        else
+        {
+            // The snapshot is null when the output cannot seek; such an output is not rewound.
+            exportState.SetSnapshot(OutputSnapshot.Take(output));
+        }
+
         // Only the active compressor is captured, so a state restores into a writer using the same
         // mode.
         exportState.SetWrapper(TypeMemberPair.FromObject(useCodecStream ? (object)codecStream : deflateStream));
@@ -125,6 +138,11 @@
         return exportState;
     }
 
+    /// <summary>
+    /// Returns the writer to a point saved by <see cref="CreateState"/>. Compressed data written to
+    /// a seekable output after that point is discarded.
+    /// </summary>
+    /// <param name="state">The saved state. It can be restored more than once.</param>
     public void RestoreState(object state)
     {
         var exportState = state as SavedStateHolder;
@@ -137,6 +155,11 @@
         if (output is ICacheHolder saver)
         {
             saver.RestoreState(exportState.GetState());
+        }
+        else
+        {
+            // Without this the resumed data would follow the bytes written after the saved point.
+            exportState.GetSnapshot()?.Rewind(output);
         }
 
         checksumHigh = exportState.ChecksumHigh;
@@ -174,13 +197,68 @@
     private sealed class SavedStateHolder
     {
         private object state;
+        private OutputSnapshot snapshot;
         private TypeMemberPair wrapper;
         public ushort ChecksumHigh;
         public ushort ChecksumLow;
         public object GetState() { return this.state; }
         public void SetState(object value) { state = value; }
+        public OutputSnapshot GetSnapshot() { return this.snapshot; }
+        public void SetSnapshot(OutputSnapshot value) { snapshot = value; }
         public TypeMemberPair GetWrapper() { return this.wrapper; }
         public void SetWrapper(TypeMemberPair value) { wrapper = value; }
     }
     #endregion
+
+    #region OutputSnapshot class to rewind an output that keeps no state of its own
+
+    /// <summary>
+    /// The position and length of a seekable output at the time a state was created.
+    /// </summary>
+    private sealed class OutputSnapshot
+    {
+        /// <summary>
+        /// The saved position and length are meaningful for this stream only.
+        /// </summary>
+        private readonly Stream stream;
+        private readonly long position;
+        private readonly long length;
+
+        private OutputSnapshot(Stream stream)
+        {
+            this.stream = stream;
+            position = stream.Position;
+            length = stream.Length;
+        }
+
+        /// <summary>
+        /// Records where the stream stands, or returns null when the stream cannot seek.
+        /// </summary>
+        public static OutputSnapshot Take(Stream stream)
+        {
+            return stream.CanSeek ? new OutputSnapshot(stream) : null;
+        }
+
+        /// <summary>
+        /// Returns the target to the recorded position and drops what was appended since. A target
+        /// other than the recorded stream, or one that is closed by now, is left alone.
+        /// </summary>
+        public void Rewind(Stream target)
+        {
+            if (!ReferenceEquals(target, stream) || !target.CanSeek)
+            {
+                return;
+            }
+
+            // Only growth is undone. Data that already lay beyond the position when the snapshot
+            // was taken stays in the stream.
+            if (target.Length > length)
+            {
+                target.SetLength(length);
+            }
+
+            target.Position = position;
+        }
+    }
+    #endregion
 }
